The camera page never chooses a capture size. It picks a preview size to fit the view, but a photo is taken at whatever picture size the driver defaults to. That size is often a full-resolution 4:3 size behind a 16:9 preview. The saved photo then shows a different framing from the one the user lined up. The whole large image is also decoded only to be shrunk to 720 pixels.

Photos should have the same shape as the preview and be no larger than the 720-pixel output needs. Preview setup should also apply every setting before the preview starts once, instead of starting it twice.

Today the view does two sizing jobs for the preview and none for the photo. OnMeasure calls GetOptimalPreviewSize with the measured width and height. SurfaceChanged applies that size with SetPreviewSize, switches to continuous-picture focus where available, and asks for JPEG output. Nothing in the class calls SetPictureSize. The capture size is therefore the driver's default. On most phones that is the largest sensor size, and it usually has a 4:3 shape whatever the preview is.

That causes two problems. The first is framing. GetOptimalPreviewSize favours sizes whose width over height is close to the view's height over width, so the preview is often 16:9. A 4:3 capture from the same sensor covers more of the scene along one axis than the preview showed. The user composes one picture and gets another. The second is waste. OnPictureTaken passes the JPEG bytes to BitmapHelpers.LoadAndResizeBitmap with maxWidthHeight (720) in both dimensions. A multi-megapixel capture is decoded and thrown away almost completely, which takes memory and time on exactly the devices that can spare the least.

So I want a picture size with the preview's aspect ratio that is as small as possible while still large enough for the 720-pixel output. The preview size is the natural reference. It already reflects the view's shape and the tolerance the preview selection uses, and both sizes are reported in the sensor's landscape orientation. Their width/height ratios can therefore be compared directly, with no swapping.

The selection runs in three steps. First I keep only the sizes whose width/height ratio is within 0.1 of the preview's. This is the same tolerance GetOptimalPreviewSize uses, and it uses the same inclusive sense: that method skips a size only when the difference is strictly greater. If no size matches, I fall back to the full list rather than giving up. Among the candidates I take the one with the smallest area whose shorter side is at least maxWidthHeight. If none is that large, I take the one with the largest area. I compare by the shorter side because I cannot be sure whether the resize helper fits the long side or the short side into 720. Asking for 720 on the shorter side gives enough pixels under either reading. Areas are computed as long so that very large sensor sizes cannot overflow an int product.

I considered matching the preview size itself, or reusing GetOptimalPreviewSize on the picture list. Both fall short. The preview method targets the view's pixel height, which has nothing to do with what the captured image needs, and it swaps the ratio to compare a portrait view with landscape sizes. Taking the largest same-shaped size would fix the framing but keep the waste. The rule I chose is the smallest size that is still good enough, and it solves both problems.

The picture size is worked out in OnMeasure, directly after the preview size and only when a preview size exists. It depends on that preview size, and SurfaceChanged already reads the values OnMeasure leaves behind. The supported picture sizes are read once in the constructor next to the preview sizes, from the same parameters object. Both are stored in fields, and the OnMeasure comment that spoke of a single value now covers both.

SurfaceChanged needs more than one extra call. At present it calls SetParameters and StartPreview. It then sets the JPEG picture format on the same parameters object and calls SetParameters and StartPreview a second time, so the second SetParameters runs while the preview is live. Changing the picture size while the preview is running is something several camera drivers refuse. I therefore reorder the method. Preview size, focus mode and JPEG format all go into the parameters, RequestLayout runs, SetParameters is applied once, then the picture size is applied, and StartPreview is called once at the end. The preview is stopped at the top of the method as before, so every setting lands on a stopped camera.

I keep the picture size in its own SetParameters call inside a try block. The values come from SupportedPictureSizes, so a refusal should be rare. If a driver still rejects the combination, the earlier settings are already in effect and the preview should still start. The camera then falls back to its own default capture size, which is exactly today's behaviour. OnTouchEvent already treats a failing SetParameters the same way, with an empty catch, so this matches the class's habits. If the picture size went into the single combined call instead, one bad size would also lose the focus mode and JPEG format, which is worse.

Here is an example. A portrait view measures 720 by 1280, and the driver offers preview sizes including 1280x720. Its picture sizes are 4160x3120, 4160x2340, 1920x1080, 1280x720 and 640x480. The preview becomes 1280x720, a ratio of about 1.778. Today the capture is the driver default, typically 4160x3120 at about 1.333. In portrait that photo shows noticeably more at the sides than the preview did, and about 13 megapixels are decoded to produce a 720-pixel image. With the new rule, 4160x2340, 1920x1080 and 1280x720 share the shape. All three have a shorter side of at least 720, and the smallest area is 1280x720. The capture frames exactly what was on screen and is about a fourteenth of the pixels.

A second example is a device whose only 16:9 picture size is 960x540, alongside 4:3 sizes. The same-shape list is not empty, but no entry reaches 720 on its shorter side. The rule keeps the shape and takes the largest of that shape, 960x540. I prefer that to jumping to a 4:3 size, because framing is what the user sees, while the slight drop in resolution is absorbed by the resize anyway.

There are some edge cases. If SupportedPictureSizes is null, the field stays null and no picture size is applied, so behaviour matches today. If the preview size is null, the picture size is not recomputed either. The new method returns null for an empty list, and SurfaceChanged skips the picture-size step whenever the field is null. The static shared camera makes no difference: the sizes are read from the same device camera, and the parameters are re-fetched from CameraInstance in SurfaceChanged as before. TakePicture reads the parameters back and writes only the flash mode, so the picture size set during SurfaceChanged carries over to the capture.

Callers will notice one thing. HandlePictureFinished in the page renderer now receives images whose shape follows the preview instead of the driver's default. Usually that means 16:9 rather than 4:3, so the final image may have a different aspect ratio after resizing. That is the point of the change. The public members the renderer uses, namely the constructor, HasFlash, FlashMode, TakePicture, Reset and CycleFlashMode, keep their signatures and results. The file header and the SurfaceChanged summary need rewording so they mention the capture size and the single preview start.

A test, or a manual check on a device, should pin down three things. Given the sizes above and a 1280x720 preview, the chosen size is 1280x720. With no matching shape, the rule falls back to the smallest size with a shorter side of at least 720 from the whole list. With only undersized matches, the largest matching size wins. On a device, the captured photo should show the same frame as the preview, and the preview should start once after a surface change rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera preview on a SurfaceView using the Android.Hardware.Camera API, through one
  * static camera opened lazily and shared by every instance. The constructor reads the supported
- * preview sizes and flash modes and registers for surface callbacks. OnMeasure chooses a preview
- * size, and SurfaceChanged applies it and starts the preview. A tap sets a focus and metering area
+ * preview and picture sizes and flash modes and registers for surface callbacks. OnMeasure chooses a
+ * preview size and a capture size of the same shape, and SurfaceChanged applies both before it
+ * starts the preview. A tap sets a focus and metering area
  * and starts autofocus. TakePicture leads to OnPictureTaken, which resizes the image, hands it to
  * the callback and stops the preview until Reset; Dispose releases the shared camera.
  */
@@ -33,6 +34,13 @@
 		private Camera.Size _previewSize;
 		private IList<Camera.Size> _supportedPreviewSizes;
 		/// <summary>
+		/// Capture size with the preview's aspect ratio, so the photo frames what the preview
+		/// showed. Chosen in OnMeasure right after the preview size; null leaves the driver's
+		/// default picture size in place.
+		/// </summary>
+		private Camera.Size _pictureSize;
+		private IList<Camera.Size> _supportedPictureSizes;
+		/// <summary>
 		/// Rotates the preview by 90 degrees, and is reused to map taps into driver coordinates in
 		/// CalculateTapArea.
 		/// </summary>
@@ -127,6 +135,7 @@
 
 			var parameters = CameraInstance.GetParameters();
 			_supportedPreviewSizes = parameters.SupportedPreviewSizes;
+			_supportedPictureSizes = parameters.SupportedPictureSizes;
 			// A null list becomes empty, which makes CycleFlashMode do nothing. The match ignores
 			// case and keeps only on, auto and off.
 			_supportedFlashModes = (parameters.SupportedFlashModes ?? new List<string>()).Where(a =>
@@ -145,9 +154,13 @@
 			int height = ResolveSize(SuggestedMinimumHeight, heightMeasureSpec);
 			SetMeasuredDimension(width, height);
 
-			// Recomputed on each measure, and SurfaceChanged later reads it.
+			// Both are recomputed on each measure, and SurfaceChanged later reads them.
 			if (_supportedPreviewSizes != null)
 				_previewSize = GetOptimalPreviewSize(_supportedPreviewSizes, width, height);
+
+			// The picture follows the preview's shape, so it needs a preview size first.
+			if (_supportedPictureSizes != null && _previewSize != null)
+				_pictureSize = GetOptimalPictureSize(_supportedPictureSizes, _previewSize);
 		}
 
 		public void SurfaceCreated(ISurfaceHolder holder)
@@ -220,8 +233,48 @@
 		}
 
 		/// <summary>
+		/// Picks the capture size for TakePicture. Among the sizes with the preview's aspect ratio it
+		/// takes the smallest whose shorter side still reaches maxWidthHeight, since OnPictureTaken
+		/// scales the photo down to that anyway; if none is that large, the largest of that shape.
+		/// When no size has the preview's shape, the same rule runs over all sizes.
+		/// </summary>
+		private Camera.Size GetOptimalPictureSize(IList<Camera.Size> sizes, Camera.Size previewSize)
+		{
+			const double ASPECT_TOLERANCE = 0.1;
+
+			if (sizes == null || sizes.Count == 0)
+				return null;
+
+			// Preview and picture sizes are both reported in the sensor's landscape orientation,
+			// so their ratios compare directly.
+			double targetRatio = (double)previewSize.Width / previewSize.Height;
+
+			var sameShape = sizes.Where(size => Math.Abs((double)size.Width / size.Height - targetRatio) <= ASPECT_TOLERANCE).ToList();
+			var candidates = sameShape.Count > 0 ? sameShape : sizes.ToList();
+
+			Camera.Size smallestLargeEnough = null;
+			Camera.Size largest = null;
+			foreach (Camera.Size size in candidates)
+			{
+				long area = (long)size.Width * size.Height;
+
+				if (largest == null || area > (long)largest.Width * largest.Height)
+					largest = size;
+
+				if (Math.Min(size.Width, size.Height) >= maxWidthHeight)
+				{
+					if (smallestLargeEnough == null || area < (long)smallestLargeEnough.Width * smallestLargeEnough.Height)
+						smallestLargeEnough = size;
+				}
+			}
+
+			return smallestLargeEnough ?? largest;
+		}
+
+		/// <summary>
 		/// Stops a running preview before changing parameters. Then it sets the preview size,
-		/// continuous-picture focus where supported, and JPEG output where supported.
+		/// continuous-picture focus where supported and JPEG output where supported, applies the
+		/// picture size chosen in OnMeasure, and starts the preview once with all of them in place.
 		/// </summary>
 		public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format format, int width, int height)
 		{
@@ -237,17 +290,30 @@
 				parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
 
 
+			if (parameters.SupportedPictureFormats.Contains(new Java.Lang.Integer((int)global::Android.Graphics.ImageFormatType.Jpeg)))
+			{
+				// set our preferred output format to the standard JPEG
+				parameters.PictureFormat = global::Android.Graphics.ImageFormatType.Jpeg;
+			}
+
 			RequestLayout();
 			CameraInstance.SetParameters(parameters);
-			StartPreview();
-
-			if (parameters.SupportedPictureFormats.Contains(new Java.Lang.Integer((int)global::Android.Graphics.ImageFormatType.Jpeg)))
-			{
-				// set our preferred output format to the standard JPEG
-				parameters.PictureFormat = global::Android.Graphics.ImageFormatType.Jpeg;
-			}
-
-			CameraInstance.SetParameters(parameters);
+
+			if (_pictureSize != null)
+			{
+				// Applied on its own while the preview is stopped: if a driver refuses this size,
+				// the settings above still hold and the camera keeps its default capture size.
+				try
+				{
+					parameters.SetPictureSize(_pictureSize.Width, _pictureSize.Height);
+					CameraInstance.SetParameters(parameters);
+				}
+				catch
+				{
+					// eh, bad.
+				}
+			}
+
 			StartPreview();
 		}
 
